A network camera entry holds its host address and HTTP port as two separate raw values. Any code that wants to reach the camera must combine them itself. It has to decide what a port of 0 means and remember that an IPv6 address needs brackets in a URL. It also has to reject address text that is not a usable host. I want the camera entry to provide its HTTP access address directly, or report that none can be formed, so every consumer reaches the camera the same way. The stored settings must stay exactly as they are.

Today the class is a plain holder. `Address` is a string that keeps whatever text it is given. `HttpPort` is a `UInt16` that keeps whatever number it is given. Nothing relates the two. Code elsewhere in the program decides whether a camera is in use by testing `CamModel` against 0 and `Address` against empty. Once that test passes, the next step is to talk to the camera over HTTP, and the class gives no help with that. Each consumer has to glue host and port together by hand.

Doing that by hand has three traps. The first is the port. A freshly constructed camera has `HttpPort` equal to 0, because the field is never initialised. A URL with port 0 is not something anyone can connect to. The second trap is IPv6. An address such as `fe80::1` must be written as `[fe80::1]` inside a URL, otherwise the colons are read as a port separator. The third trap is the address text itself. It is stored unchecked, so it can be null, blank, padded with spaces, or not a host name at all.

The feature belongs in this class because the class already owns both halves of the endpoint. I plan to add a read-only `HttpUri` property that returns a `System.Uri` for the camera, or null when no sensible one can be formed. Returning null matches how the string fields already behave when they are unset. Callers that ignore the new property are unaffected.

For the port, I treat 0 as unset and fall back to the standard HTTP port 80. I put that number in a public constant, `DefaultHttpPort`, so it is not a magic literal. I also expose the resolved value as a read-only `EffectiveHttpPort`, because a consumer that builds its own request will want the same fallback. `HttpPort` itself keeps returning exactly what was stored, including 0. Nothing is written back to the field, so saved settings and anything that serialises the raw value behave as before.

One alternative is to validate or normalise `Address` in its setter, by trimming, rejecting bad hosts or adding brackets. I am not doing that. The existing callers compare `string.IsNullOrEmpty(camera.Address)` against a flag, and the stored text may be loaded from and written back to recorder settings. Changing what the setter keeps would change what those callers see and what gets saved. Parsing only when the URI is requested leaves every existing read intact.

Another alternative is to format a string such as "http://" + Address + ":" + HttpPort. That fails on IPv6 and on stray whitespace, and it offers no way to say "unusable". Using `Uri.CheckHostName` and `UriBuilder`, both in `System`, covers this properly. `CheckHostName` tells me whether the text is a DNS name, an IPv4 address or an IPv6 address, and it returns `Unknown` for junk. `UriBuilder` then assembles scheme, host and port. When the port is the scheme default, the resulting `Uri` leaves the port out of its text.

The host preparation goes like this. A null address gives null. Otherwise I trim it. If the user already wrote brackets, as in `[fe80::1]`, I strip them so `CheckHostName` sees the bare address, and I add them back when the type is IPv6. That way both spellings give the same result and brackets are never doubled. Text that is empty after trimming, or whose host type is `Unknown`, gives null. As a last guard, I catch `UriFormatException` from `UriBuilder.Uri` and turn it into null. That fits the "no endpoint" contract better than letting an exception escape from a property getter.

Here are two examples. Take Address "192.168.0.10" and HttpPort 8080. Today a consumer gets those two raw values and must assemble them. With the new code, `HttpUri` gives http://192.168.0.10:8080/ and `EffectiveHttpPort` is 8080. Now take Address " fe80::1 " with HttpPort left at 0. Today a naive join yields "http:// fe80::1 :0", which is unusable. With the new code the address is trimmed, recognised as IPv6 and bracketed, and the port resolves to 80, so `HttpUri` gives http://[fe80::1]/. An address like "cam 1" has an embedded space, so `CheckHostName` returns `Unknown` and `HttpUri` is null. A null address also gives null.

Scoped IPv6 addresses such as "fe80::1%3" probably also come back as IPv6 from `CheckHostName`, and `Uri` accepts the zone index inside brackets. I do not special-case them. A hostname like "camera01" is classed as DNS and passes through unchanged. I do not resolve names, because that would make a property getter perform network I/O.

Several comments become inaccurate once this exists, so they need mending. The file header says every property stores its value without checks. That now has to be limited to the settable properties, with a mention of the derived endpoint. The field remark on `m_nwcamAddress` says the text is accepted "with no parsing or checks", but it is now parsed when the endpoint is requested, while the stored value is still kept as written. The field remark on the port range should say that 0 counts as unset for addressing. I also add short Japanese remarks under the `Address` and `HttpPort` property summaries, in the style of those summaries, so someone reading the setters knows how the values are interpreted.

The new members follow the file's conventions. They use framework type names like `UInt16` and `String`, return values in parentheses, put the constant first in comparisons, and use Japanese XML summaries on the public members. No new `using` is required, because `Uri`, `UriBuilder`, `UriHostNameType` and `UriFormatException` all live in `System`, which is already imported. The building logic goes into a private helper, so the public surface is only the constant and the two read-only properties. No existing name, type or behaviour changes, so the lines that index `NwCameras` and read `CamModel` and `Address` keep compiling and keep getting the same values.

A test should pin down several cases. For `EffectiveHttpPort`, port 0 gives 80 and a non-zero port is returned unchanged. For `HttpUri`, an IPv4 address with a custom port keeps the port, and the default port is omitted from the URI text. IPv6 should produce the same result whether it is given bare or bracketed, with surrounding whitespace trimmed. Null, blank and invalid hosts should give null. Finally, reading `HttpUri` must never alter `Address` or `HttpPort`.

@@ -1,7 +1,9 @@
 /*
  * Describes one network camera: its interface number and model, host address and HTTP port,
  * time-matching group and zone, title, and the user name and password used for authentication.
- * Every property stores its value without checks, and the four string fields are null until set.
+ * Every settable property stores its value without checks, and the four string fields are null until set.
+ * The camera's HTTP endpoint can also be read as a Uri built from the host address and port; it is
+ * derived on request and never changes the stored values.
  */
 using System;
 
@@ -13,13 +15,20 @@
     public class NwCamera
     {
         /// <summary>
+        /// HTTPポート未設定(0)時に使用する既定ポート。
+        /// </summary>
+        public const UInt16 DefaultHttpPort = 80;
+
+        /// <summary>
         /// CamIFNo and GroupNo are bytes (0 to 255), while CamModel and HttpPort are UInt16, so any
-        /// port up to 65535 fits.
+        /// port up to 65535 fits. A port of 0 counts as unset when the HTTP endpoint is built, and
+        /// DefaultHttpPort is used in its place.
         /// </summary>
         protected Byte m_nwcamIFNo;
         protected UInt16 m_nwcamModel;
         /// <summary>
-        /// Kept as a string, so any address text is accepted as written, with no parsing or checks.
+        /// Kept as a string, so any address text is accepted and stored as written. It is parsed only
+        /// when the HTTP endpoint is requested, and the stored text is never altered by that.
         /// </summary>
         protected String m_nwcamAddress;
         protected UInt16 m_nwcamHttpPort;
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// カメラアドレスを取得・設定する。
+        /// 設定値はそのまま保持し、HttpUri取得時にのみホスト名として解釈する。
         /// </summary>
         public String Address
         {
@@ -62,11 +72,21 @@
 
         /// <summary>
         /// カメラポートを取得・設定する。
+        /// 0は未設定を表し、設定値はそのまま保持する。
         /// </summary>
         public UInt16 HttpPort
         {
             get { return (m_nwcamHttpPort); }
             set { m_nwcamHttpPort = value; }
+        }
+
+        /// <summary>
+        /// 接続に使用するカメラポートを取得する。
+        /// HttpPortが0の場合はDefaultHttpPortを返す。
+        /// </summary>
+        public UInt16 EffectiveHttpPort
+        {
+            get { return ((0 != m_nwcamHttpPort) ? m_nwcamHttpPort : DefaultHttpPort); }
         }
 
         /// <summary>
@@ -113,5 +133,55 @@
             get { return (m_nwcamPassword); }
             set { m_nwcamPassword = value; }
         }
+
+        /// <summary>
+        /// カメラのHTTPアクセス先URIを取得する。
+        /// アドレスが未設定、またはホスト名として解釈できない場合はnullを返す。
+        /// </summary>
+        public Uri HttpUri
+        {
+            get { return (BuildHttpUri()); }
+        }
+
+        /// <summary>
+        /// アドレスとポートからHTTPアクセス先URIを生成する。
+        /// </summary>
+        /// <returns>生成したURI。生成できない場合はnull。</returns>
+        private Uri BuildHttpUri()
+        {
+            if (null == m_nwcamAddress)
+            {
+                return (null);
+            }
+
+            String host = m_nwcamAddress.Trim();
+            if ((2 <= host.Length) && ('[' == host[0]) && (']' == host[host.Length - 1]))
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            if (0 == host.Length)
+            {
+                return (null);
+            }
+
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (UriHostNameType.Unknown == hostType)
+            {
+                return (null);
+            }
+            if (UriHostNameType.IPv6 == hostType)
+            {
+                host = "[" + host + "]";
+            }
+
+            try
+            {
+                return (new UriBuilder(Uri.UriSchemeHttp, host, EffectiveHttpPort).Uri);
+            }
+            catch (UriFormatException)
+            {
+                return (null);
+            }
+        }
     }
 }
